Building the FZ-229 receipt body is one long routine that asks for the signing certificate only at the very end. If no certificate is chosen, it fails with the document node already almost fully written. The acceptance and posting dates are read from the clock separately, so they can disagree around midnight, and a short owner name is handled by catching exceptions.

Please rework the routine into clear sections. The certificate should be settled before anything is written, and both dates should always match. Element order, attribute values, name fallbacks and the error text must otherwise stay as they are.

The receipt body is assembled by fillDocumentNode in one straight run. It writes КНД, builds СвПолДок from the recipient, builds СвКвит with the file name, attachments and dates, calls addNONode and addNPNode, and only then asks the local organization for a signing certificate through chooseCryptCertForSignFromMY. The official's name is cut out of that certificate at the tail of the same method. Nothing is wrong with the resulting XML on the good path, but the order of the steps and the shape of the code both cause trouble.

The first trouble is the failure path. When chooseCryptCertForSignFromMY returns null, the method throws "Не был выбран сертификат для подписи квитанции!", which is a sensible reaction. By then, though, docNode already carries its КНД attribute, СвПолДок, СвКвит and whatever the two base calls append. Anyone holding that node is left with a body that lacks only ФИОДолж. Declining a certificate is an ordinary thing to do, so it should not leave a half-built document behind.

The second trouble is the clock. ДатаПрин and ДатаПост are each set from their own DateTime.Now, with a few attribute writes in between. They are meant to be the same date, and the comment beside them treats them as one moment. If the first read falls at 23:59:59 on 31.12.2023 and the second just after midnight, the receipt says ДатаПрин 31.12.2023 and ДатаПост 01.01.2024. With one value computed once and used for both, the same run gives 31.12.2023 in each. It is a rare case, but it costs nothing to rule out.

The third trouble is how the name is read. FIODlzh comes from a split of OwnerFIO into at most three parts, and each part is fetched inside its own try with a bare catch that substitutes a single space. A certificate whose owner is one word is an expected input, not an exceptional one, yet it goes through two thrown IndexOutOfRangeException objects. The three blocks are also copies of each other, with a shared val variable that is reassigned between them, so the actual rule is hard to see.

I want fillDocumentNode to read as the outline of the receipt: take the date, settle the certificate, write КНД, then add the sections in order. Each section gets a private method: addSvPolDokNode, addSvKvitNode and addFIODolzhNode, with chooseSenderCert holding the certificate question and its null check. They take docNode and the owning XmlDocument, just as the existing calls to addNONode and addNPNode do, so the new calls look like their neighbours.

A smaller alternative is to move only the certificate lines to the top and leave the rest in place. That cures the half-written node, but the method stays one long run with the exception-driven parsing at its end. Another option is to build everything in a detached element and attach it when all is ready. That would probably not suit addNONode and addNPNode, which receive docNode itself, and it would be more machinery than asking the question first.

The order of the output has to hold. The present sequence is СвПолДок, СвКвит, СвОтпрДок, an optional НОПром, СвАдр and then ФИОДолж, and the receiving side may well depend on it. The outline calls the sections in exactly that sequence, and the comment recording it moves next to those calls. Within СвКвит, the attributes are still written in the same order as now; only the source of the two dates differs.

I take the date before the certificate is chosen, not after. Today both dates are read before the certificate question, so this keeps that relation: if choosing takes a while, the receipt still carries the date on which building begins. I format it once as a dd.MM.yyyy string and hand that string to addSvKvitNode, so there is no second place where the format or the clock could drift apart.

For the name I add a small helper, getFIOPart, that returns the requested part when the array is long enough and a single space otherwise. With an owner of "Иванов", the split gives one element. The present code writes Фамилия "Иванов", catches twice and writes " " for both Имя and Отчество. The new code compares the index with the length and writes the same three values, with no exception raised. For "Иванов Иван Иванович оглы", the limit of three still leaves "Иванович оглы" together in Отчество.

The underscore handling deserves care, because it looks inconsistent. Имя and Отчество have underscores turned into spaces, while Фамилия does not, and the comment says so outright. With "Петрова_Водкина Анна_Мария Ивановна", both the present and the new code write Фамилия as "Петрова_Водкина" and Имя as "Анна Мария". I leave this alone: it changes what is sent, it is a separate decision, and folding it into a restructuring would hide it. The replacement therefore stays at the two call sites and does not go into the helper.

There is one consequence of asking first. If the message is incomplete and a later section throws, the certificate has already been requested, whereas today that failure comes before the question. chooseCryptCertForSignFromMY probably shows a picker, so in that case a user may make a choice for nothing. I accept that, because a broken message is a fault while a declined certificate is a normal outcome. The exception type and text for a missing certificate stay the same.

Callers need no adjustment. The plugin code for the FZ-229 exchange constructs this class with the information message and the confirmation document, and both constructors keep their signatures. fillDocumentNode stays a protected override with the same parameter, and all the new methods are private. The description at the head of the file should mention that the certificate is chosen first, since that is now a property worth knowing.

A test should pin three things. With no certificate available, the call throws the same message and docNode has no attributes or children afterwards. With a certificate, the children appear in the documented order and ДатаПрин equals ДатаПост. And owner names of one, two, three and four words, plus an empty one, give the same ФИОДолж attributes as now, with a single space for every missing part. The certificate comes from CourierEngine.Instance, so such a test probably needs an engine set up with a stand-in organization; the name cases are the cheapest to check by hand if that proves awkward.

@@ -4,7 +4,7 @@
  * and parses the confirmation into SvedPodtvNode. fillDocumentNode then copies the recipient and
  * adds the accepted file and attachment names, the dates and the base class's sender and payer
  * blocks. It ends with the official's name, taken from the signing certificate the local
- * organization chooses.
+ * organization chooses; that choice is made first, before anything is written to docNode.
  */
 using System;
 using System.Xml;
@@ -42,8 +42,23 @@
         protected override void fillDocumentNode(XmlElement docNode)
         {
             XmlDocument xml = docNode.OwnerDocument;
+            string kvitDate = DateTime.Now.ToString("dd.MM.yyyy");
+            // The certificate is settled before docNode is touched, so a refusal leaves it as it was.
+            CourierCert senderCert = chooseSenderCert();
+
             XmlUtil.setAttrValue(docNode, "КНД", knd);
+            // The calls give the order СвПолДок, СвКвит, СвОтпрДок, an optional НОПром, СвАдр,
+            // then ФИОДолж.
+            addSvPolDokNode(docNode, xml);
+            addSvKvitNode(docNode, xml, kvitDate);
+            addNONode(docNode, xml);
+            addNPNode(docNode, xml);
+            addFIODolzhNode(docNode, xml, senderCert);
+        }
 
+        /// <summary>Добавляет сведения о получателе документа</summary>
+        private void addSvPolDokNode(XmlElement docNode, XmlDocument xml)
+        {
             XmlNode svPolDokNode = xml.CreateElement("СвПолДок");
             docNode.AppendChild(svPolDokNode);
             //Отправитель - Юридическое лицо/Физическое лицо
@@ -51,8 +66,11 @@
             // An INN of length 10 selects ОтпрЮЛ; any other length, such as 12, selects ОтпрФЛ.
             string polElement = inn.Length == 10 ? "ОтпрЮЛ" : "ОтпрФЛ";
             XmlUtil.CopyNode(XmlUtil.getFirstSubnode(infSoob.rcptNode), polElement, svPolDokNode);
+        }
 
-            //здесь добавляем элементы
+        /// <summary>Добавляет сведения о принятом файле, вложениях и датах</summary>
+        private void addSvKvitNode(XmlElement docNode, XmlDocument xml, string kvitDate)
+        {
             XmlNode svKvitNode = xml.CreateElement("СвКвит");
 
             XmlNode imyaPrinFile = xml.CreateElement("ИмяПринятФайла");
@@ -62,59 +80,43 @@
             fillAttachmentsNode(svKvitNode);
 
             docNode.AppendChild(svKvitNode);
-            // ДатаПрин and ДатаПост both take the current date, in dd.MM.yyyy, at the moment the
-            // receipt is built.
-            XmlUtil.setAttrValue(svKvitNode, "ДатаПрин", DateTime.Now.ToString("dd.MM.yyyy"));
+            // ДатаПрин and ДатаПост both take kvitDate, so they agree even when the receipt is
+            // built around midnight.
+            XmlUtil.setAttrValue(svKvitNode, "ДатаПрин", kvitDate);
             XmlUtil.setAttrValue(svKvitNode, "КНД", "1184001"); //КНД вида спецсообщения
             string docTitle = "Информационное сообщение о направляемом документе (документах)"; //вид документа сообщения
             XmlUtil.setAttrValue(svKvitNode, "НаимВидДок", docTitle);
             XmlUtil.setAttrValue(svKvitNode, "ДатаНапр", XmlUtil.getAttrValue(SvedPodtvNode, "ДатаОтпр"));
             XmlUtil.setAttrValue(svKvitNode, "ВремНапр", XmlUtil.getAttrValue(SvedPodtvNode, "ВремяОтпр"));
-            XmlUtil.setAttrValue(svKvitNode, "ДатаПост", DateTime.Now.ToString("dd.MM.yyyy"));
+            XmlUtil.setAttrValue(svKvitNode, "ДатаПост", kvitDate);
+        }
 
-            // These go after СвКвит, giving the order СвПолДок, СвКвит, СвОтпрДок, an optional
-            // НОПром, СвАдр, then ФИОДолж.
-            addNONode(docNode, xml);
-            addNPNode(docNode, xml);
-
-            //ФИО должностного лица
+        /// <summary>Запрашивает сертификат для подписи квитанции</summary>
+        private static CourierCert chooseSenderCert()
+        {
             CourierCert senderCert = CourierEngine.Instance.LocalOrganization.chooseCryptCertForSignFromMY(); // obtain certificate
             if (senderCert == null)
                 throw new Exception("Не был выбран сертификат для подписи квитанции!");
+            return senderCert;
+        }
+
+        /// <summary>Возвращает часть ФИО или один пробел, если такой части нет</summary>
+        private static string getFIOPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : " ";
+        }
+
+        /// <summary>Добавляет ФИО должностного лица</summary>
+        private static void addFIODolzhNode(XmlElement docNode, XmlDocument xml, CourierCert senderCert)
+        {
             // The split makes at most three parts, and extra words stay in the third: "A B C D"
-            // gives A, B and "C D". A missing part makes the index throw, and the catch falls back
-            // to a single space.
+            // gives A, B and "C D".
             string[] FIODlzh = senderCert.OwnerFIO.Split(new string[] { " " }, 3, StringSplitOptions.RemoveEmptyEntries); //разбираем ФИО
-            string val = "";
             XmlNode FIODlzhnd = xml.CreateElement("ФИОДолж");
-            try
-            {
-                val = FIODlzh[0];
-            }
-            catch
-            {
-                val = " ";
-            }
-            XmlUtil.setAttrValue(FIODlzhnd, "Фамилия", val);
-            try
-            {
-                val = FIODlzh[1];
-            }
-            catch
-            {
-                val = " ";
-            }
+            XmlUtil.setAttrValue(FIODlzhnd, "Фамилия", getFIOPart(FIODlzh, 0));
             // Underscores become spaces in the first and middle names only, not in the surname.
-            XmlUtil.setAttrValue(FIODlzhnd, "Имя", val.Replace('_', ' '));
-            try
-            {
-                val = FIODlzh[2];
-            }
-            catch
-            {
-                val = " ";
-            }
-            XmlUtil.setAttrValue(FIODlzhnd, "Отчество", val.Replace('_', ' '));
+            XmlUtil.setAttrValue(FIODlzhnd, "Имя", getFIOPart(FIODlzh, 1).Replace('_', ' '));
+            XmlUtil.setAttrValue(FIODlzhnd, "Отчество", getFIOPart(FIODlzh, 2).Replace('_', ' '));
             //Добавление
             docNode.AppendChild(FIODlzhnd);
         }
